Setting up the car race does not always leave the cars ready to start. In a game against the CPU, every set-up scales blue's top speed by the difficulty on top of the previous result, so the speed drifts, and a later game between two people keeps the CPU's speed. Separately, on a track with a single waypoint both cars are sent to waypoint 1, which does not exist.

Every set-up should start from the top speed blue's car had at its first one, scaled only when the CPU drives, and the first target should be on the track. Ordinary tracks and first races must stay as they are.

Inizializza hands the CPU flag to blue's car and then, when that flag is on, multiplies macchininaBlu.velocitaMassima in place by difficoltaCalcolata. The field is both the input and the output of that multiplication, and nothing in the method keeps the value it had before. The first set-up is right. Any later one on the same car starts from a speed that already carries a difficulty factor.

Numbers make it plain. Take a blue car with a top speed of 10 and a difficulty of 0.8. The first set-up gives 8, the second gives 6.4, and the next would give 5.12. With a difficulty of 1.2 the drift goes the other way: 12, then 14.4. If the flag is then turned off and the level is set up for two people, the multiplication is skipped but nothing restores the 10, so a human in the blue car inherits whatever the CPU was left with. Whether the game sets up the same instance twice today still has to be checked, but Inizializza is public and nothing in it limits it to one call.

The cure is to separate the car's own speed from the speed of the current race. I keep the first in a private field, velocitaPienaBlu, and on every set-up write it back to the car before applying the difficulty, if there is any to apply. With the same 10 and 0.8, the first set-up gives 8, the second gives 8 again, and a set-up without the CPU gives 10. A first set-up gives exactly what it gives now, because the value read is the one the car already has.

I consider two lighter options. A flag that lets the multiplication happen only once stops the drift, but it leaves a human with the CPU's speed and ignores a difficulty that changes between races. Dividing the old factor out again before applying the new one needs that factor remembered, fails when it is zero, and gathers rounding errors. Remembering the starting value is simpler than both and gives the same answer however many times it is used.

The remembered value has to belong to a particular car. macchininaBlu is a public field, so another car can be put there between set-ups, and a plain "already read" boolean would then force the first car's speed onto the second. I therefore remember the car the speed was read from and read again when it differs. A car that is swapped out and later put back would be read again with its last scaled speed. That is a narrow case, and I do not think it justifies a table of cars.

There is one consequence to accept knowingly. If something changes velocitaMassima on blue's car after its first set-up, the next set-up discards that change and goes back to the speed first read. That is what setting a race up again ought to mean, and it also covers a speed altered temporarily while driving. The order matters too: the speed is still settled before macchininaBlu.Inizializza() runs, because the cars record their top speed there and must record the scaled one. Red's speed is never scaled here, so I leave it alone.

The second fault is in PrendiWaypoint, which sets waypointDaRaggiungere to 1 on both cars without looking at how many waypoints the track has. On a track with one waypoint the only valid index is 0, so the cars start with a target past the end of the list. The car itself compares waypointDaRaggiungere with listaWaypoint.Length - 1 before moving on, so the length is respected during the race and only the starting target ignores it.

The first target becomes 1 when the list has more than one entry and 0 otherwise. With four waypoints both cars still get 0 as the last touched and 1 as the next, as now. With one waypoint they get 0 and 0, so the track's only waypoint is also the one to reach, which probably makes each pass over it a lap. An empty list has no valid target at all. It yields 0 instead of 1, and I do not try to give such a track a meaning. Since the same pair of assignments is written out for each car, I put it in one small private method, so that the two cars cannot start from different rules.

The summaries above Inizializza and PrendiWaypoint both promise waypoint 1 outright, which stops being true for the short track, so they need new wording. The one on Inizializza should also say what speed blue gets without the CPU. No public name or signature changes, and the new fields are private, so Unity does not save them with the scene.

Tests should set the level up twice against the CPU with a difficulty other than 1 and expect the same blue speed both times, then turn the CPU off, set up again and expect the original speed. A further case should replace the blue car between two set-ups and expect the new car's own speed to be used. For the waypoints, one test with a single entry should expect a target of 0 on both cars, and one with several should keep expecting 1.

@@ -24,6 +24,12 @@
 	/// <summary>The start's "go" sign, taken away when a car is put back on the track.</summary>
 	public GameObject canvaGo;
 
+	/// <summary>Blue's own top speed, before any difficulty is applied to it.</summary>
+	private float velocitaPienaBlu;
+
+	/// <summary>The car velocitaPienaBlu was read from, null before the first set-up.</summary>
+	private Macchinina macchininaMisurata;
+
 	public override void Start()
 	{
 		base.Start();
@@ -36,17 +42,15 @@
 	}
 
 	/// <summary>
-	/// Blue's car is the CPU's in a game against the CPU, as fast as its difficulty; the cars record
-	/// their top speed and both head from waypoint 0 for waypoint 1.
+	/// Sets the race up, for the first time or again. Blue's car is the CPU's in a game against the
+	/// CPU, as fast as its difficulty, and has its own top speed otherwise; the cars record their
+	/// top speed and both head from waypoint 0 for the one after it.
 	/// </summary>
 	public override void Inizializza()
 	{
 		base.Inizializza();
 		this.macchininaBlu.CPU = this.CPU;
-		if (this.CPU)
-		{
-			this.macchininaBlu.velocitaMassima *= this.difficoltaCalcolata;
-		}
+		this.ImpostaVelocitaBlu();
 		this.macchininaRossa.Inizializza();
 		this.macchininaBlu.Inizializza();
 		this.PrendiWaypoint();
@@ -63,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Re-arms every waypoint and points both cars at waypoint 1, after waypoint 0.
+	/// Re-arms every waypoint and sends both cars from waypoint 0 to the one after it: waypoint 1,
+	/// or waypoint 0 again on a track that has no other.
 	/// </summary>
 	public void PrendiWaypoint()
 	{
@@ -72,10 +77,18 @@
 		{
 			array[i].attivato = true;
 		}
-		this.macchininaBlu.ultimoWaypointToccato = 0;
-		this.macchininaBlu.waypointDaRaggiungere = 1;
-		this.macchininaRossa.ultimoWaypointToccato = 0;
-		this.macchininaRossa.waypointDaRaggiungere = 1;
+		int primoWaypoint = this.listaWaypoint.Length > 1 ? 1 : 0;
+		this.MandaAlVia(this.macchininaBlu, primoWaypoint);
+		this.MandaAlVia(this.macchininaRossa, primoWaypoint);
+	}
+
+	/// <summary>
+	/// The car counts waypoint 0 as touched and heads for the given one.
+	/// </summary>
+	private void MandaAlVia(Macchinina macchinina, int primoWaypoint)
+	{
+		macchinina.ultimoWaypointToccato = 0;
+		macchinina.waypointDaRaggiungere = primoWaypoint;
 	}
 
 	public void GiroCompletato(Giocatore giocatore)
@@ -90,4 +103,23 @@
 	{
 		GameManager.instance.PassaVittoria(giocatore);
 	}
+
+	/// <summary>
+	/// Gives blue's car its top speed for this race: its own, times the difficulty when the CPU
+	/// drives it. Its own speed is read once per car, before any difficulty touches it, so that
+	/// every set-up starts from there and not from the last result.
+	/// </summary>
+	private void ImpostaVelocitaBlu()
+	{
+		if (this.macchininaMisurata != this.macchininaBlu)
+		{
+			this.macchininaMisurata = this.macchininaBlu;
+			this.velocitaPienaBlu = this.macchininaBlu.velocitaMassima;
+		}
+		this.macchininaBlu.velocitaMassima = this.velocitaPienaBlu;
+		if (this.CPU)
+		{
+			this.macchininaBlu.velocitaMassima *= this.difficoltaCalcolata;
+		}
+	}
 }
